The groups database has no proper notion of a member who belongs to no group. Members added through the plain insert have no group, yet there is no way to list or count them, and no way to check a row for a missing group before reading it. Nothing can take a member back out of a group either. Deleting a group also leaves its members pointing at a group that no longer exists. I want to be able to find, count and detect ungrouped members, and to release one member or a whole group's members, without changing how the existing queries behave.

A member's only link to a group is the GroupID column. The member table's own comment says that Insert leaves GroupID unset, while InsertWithGroup and UpdateMemberGroup fill it. Once a member is in a group, though, nothing sets the value back. The only way to move a member is UpdateMemberGroup, and that always writes a group ID. Members created by Insert start with a null GroupID, and the adapter has no query that finds them. GetDataByGroupID and GetDataPage both filter on GroupID = @GroupID, and a null never equals a parameter value. GetData returns every member, but it does not mark which ones have no group.

The row class makes that worse. MembersRow.GroupID reads the column through Get<long>. For a null value that probably throws rather than returning something usable. Time has the same problem, and the file already answers it with IsTimeNull, which calls the base IsNull. GroupID has no matching check. So code that walks GetData and reads GroupID on a member added by Insert probably fails, and it has no clean way to test first.

Deleting a group is the other half of the problem. GroupsTableAdapter.Delete removes only the group row. Every member that pointed at it keeps the old ID. Under the current comments, GetMembersCount joins through Groups, so those members simply disappear from the count. GetGroupNameByLicenseID says that a GroupID matching no group gives no row, just like a missing member. In effect the members are orphaned, but they are not ungrouped in any way a query can ask about.

The change adds a few small pieces. MembersRow gets IsGroupIDNull, written the same way as IsTimeNull. MembersTableAdapter gets GetDataWithoutGroup, which selects WHERE GroupID IS NULL and orders by FullName like GetDataByGroupID. It also gets a count of ungrouped members and two release methods. RemoveMemberFromGroup sets GroupID to NULL for one member ID, and ReleaseGroupMembers does the same for every member of a given group ID. I am writing NULL as a literal in the SQL rather than passing a null parameter. The adapter's Execute probably maps a null value somehow, but the literal does not depend on how it does that or on what parameter type it picks.

I am not changing GroupsTableAdapter.Delete to release members itself. The group repository calls Delete(row.ID) today and expects exactly the current behaviour. Every adapter method in this file builds exactly one statement, and a single command probably cannot carry both an UPDATE and a DELETE on this database. Keeping the release as a separate Members method lets the caller run it before Delete when it wants to. The doc comment on ReleaseGroupMembers says that Delete leaves members pointing at a dead ID, so the pairing is easy to find.

UpdateMemberGroup stamps Time with DateTime.Now, because it records when the member was placed in the group. For removal I am leaving Time alone and touching only GroupID. The member's DLID, FullName, Comments and Time stay as they were, and the summary says so. If a timestamp on removal turns out to be wanted, it can be added later. Quietly overwriting the recorded time is harder to undo.

A few comments have to follow the new behaviour. The MembersDataTable summary now says that GroupID can be set back to null, and names the two methods that do it. The comment inside Insert now adds that such a member appears in GetDataWithoutGroup until it is placed in a group. The comment on GetGroupNameByLicenseID is still true: a null GroupID also yields no joined row, so it behaves like a missing member, as it already says.

Here is one example. A member with ID 7 is added by Insert. Today GetDataByGroupID(3) does not return it, and GetData does return it, but reading row.GroupID probably throws. Afterwards, IsGroupIDNull() on that row is true. GetDataWithoutGroup() returns a table containing row 7, and the new count returns 1 if it is the only such member. If UpdateMemberGroup later puts it into group 3, RemoveMemberFromGroup(7) returns 1 and the member is back in the ungrouped list. Its Time keeps whatever value UpdateMemberGroup stamped.

Here is a second example. Group 3 is named Old and has members 9 and 12. Today, calling Delete(3) leaves both with GroupID 3. GetMembersCount("Old") gives 0, though GetDataByGroupID(3) still returns them, since it filters on GroupID alone. With the change, calling ReleaseGroupMembers(3) first returns 2, and then both members show up in GetDataWithoutGroup. ReleaseGroupMembers on a group with no members returns 0 and changes nothing. Nothing existing changes: every current method keeps its SQL, its parameters and its result.

A test should pin down several things. Insert produces a row with IsGroupIDNull true, and GetDataWithoutGroup lists it. InsertWithGroup produces one with IsGroupIDNull false, which GetDataWithoutGroup leaves out. RemoveMemberFromGroup and ReleaseGroupMembers return the number of rows affected and leave DLID, FullName, Comments and Time untouched. After ReleaseGroupMembers, GetDataByGroupID for that group is empty and the ungrouped count rises by the number released.

@@ -40,7 +40,8 @@
 		{
 			/// <summary>
 			/// GroupID is the only link from a member to a group; Insert leaves it unset, while
-			/// InsertWithGroup and UpdateMemberGroup fill it.
+			/// InsertWithGroup and UpdateMemberGroup fill it and RemoveMemberFromGroup and
+			/// ReleaseGroupMembers set it back to null.
 			/// </summary>
 			public MembersDataTable()
 				: base("Members", b => new MembersRow(b),
@@ -69,6 +70,15 @@
 			{
 				return IsNull("Time");
 			}
+
+			/// <summary>
+			/// GroupID is null for a member outside every group, such as one added by Insert or
+			/// taken out by RemoveMemberFromGroup, so test this before reading GroupID.
+			/// </summary>
+			public bool IsGroupIDNull()
+			{
+				return IsNull("GroupID");
+			}
 		}
 
 		public class AlertsDataTable : TypedTable<AlertsRow>
@@ -180,6 +190,14 @@
 			return Fill(new MembersDataTable(), Select + "WHERE GroupID = @GroupID ORDER BY FullName", "@GroupID", groupId);
 		}
 
+		/// <summary>
+		/// Members that belong to no group, ordered by FullName like GetDataByGroupID.
+		/// </summary>
+		public MembersDataTable GetDataWithoutGroup()
+		{
+			return Fill(new MembersDataTable(), Select + "WHERE GroupID IS NULL ORDER BY FullName");
+		}
+
 		public MembersDataTable GetDataPage(int offset, int count, long groupId)
 		{
 			// Pages the group's members by FullName: offset 20 and count 10 give the 21st to 30th
@@ -195,6 +213,12 @@
 			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Members m INNER JOIN Groups g ON m.GroupID = g.ID WHERE g.Name = @Name", "@Name", groupName));
 		}
 
+		public int GetMembersWithoutGroupCount()
+		{
+			// Counts the members GetDataWithoutGroup returns.
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Members WHERE GroupID IS NULL"));
+		}
+
 		public long? GetMemberID(string dlid)
 		{
 			var id = Scalar("SELECT TOP (1) ID FROM Members WHERE DLID = @DLID", "@DLID", dlid);
@@ -216,7 +240,7 @@
 		public int Insert(string dlid, string fullName, string comments, DateTime? time)
 		{
 			// No GroupID is written here; InsertWithGroup or NewMemberIntoGroup place the member
-			// in a group.
+			// in a group, and until then GetDataWithoutGroup lists it.
 			return Execute("INSERT INTO Members (DLID, FullName, Comments, Time) VALUES (@DLID, @FullName, @Comments, @Time)",
 				"@DLID", dlid, "@FullName", fullName, "@Comments", comments, "@Time", time);
 		}
@@ -247,6 +271,23 @@
 			// Time is set to now, while DLID and FullName stay as they were.
 			return Execute("UPDATE Members SET Comments = @Comments, GroupID = @GroupID, Time = @Time WHERE ID = @ID",
 				"@Comments", comments, "@GroupID", groupId, "@Time", DateTime.Now, "@ID", id);
+		}
+
+		/// <summary>
+		/// Takes the member out of its group; DLID, FullName, Comments and Time stay as they were.
+		/// </summary>
+		public int RemoveMemberFromGroup(long id)
+		{
+			return Execute("UPDATE Members SET GroupID = NULL WHERE ID = @ID", "@ID", id);
+		}
+
+		/// <summary>
+		/// Takes every member out of the group, for instance before GroupsTableAdapter.Delete, which
+		/// leaves the group's members pointing at an ID no group has.
+		/// </summary>
+		public int ReleaseGroupMembers(long groupId)
+		{
+			return Execute("UPDATE Members SET GroupID = NULL WHERE GroupID = @GroupID", "@GroupID", groupId);
 		}
 
 		public int DeleteByDLID(string dlid)
